The battle statistic tooltip is centred horizontally on its target, with nothing checking the left and right sides of the screen. When the target sits near a side, part of the tooltip ends up off screen and its stat rows can't be read. The tooltip should stay within the screen's sides, with a small gap that can be adjusted in the inspector, and its corner should keep pointing at the target as far as the tooltip's width allows. Vertical placement, and tooltips that already fit with that gap, should stay as they are.

The placement routine waits a frame, picks a pivot and puts the tooltip on one of two anchors. Both pivots have 0.5 for x, so the tooltip is always centred on the anchor's x, and only the vertical side is chosen from where the target is. Nothing afterwards compares the left or right edge with the screen. The tooltip is opened from the unit stats container of a carousel item and from an info button in the statistics dialog. A carousel item can probably sit close to a side, so the case is worth handling.

Take a screen 1920 wide, a tooltip 400 wide and an anchor at x 100. Today the tooltip spans -100 to 300, and a quarter of it is cut off. With a gap of 8 it should span 8 to 408. On the other side, an anchor at x 1850 gives 1650 to 2050 today and should give 1512 to 1912.

I could choose the horizontal pivot by screen third, the way the vertical one is chosen by half. That moves the tooltip in large jumps, shifts it even when it would have fit, and still fails if it is wider than the space left. Measuring the real edges after placement and sliding by just the missing distance is more exact. It also leaves the pivot and anchor choice alone, so a tooltip that fits gets a shift of exactly zero and keeps its position.

The measurement uses GetWorldCorners, which includes any canvas scaling. Comparing the result with Screen.width assumes that world units are screen pixels, as on an overlay canvas. The existing screen-half test probably makes the same assumption, so I am not adding a new kind of dependency, but a camera-space canvas would need a conversion. The frame of waiting now has a second purpose: the rows have just been toggled, and the width should be read once layout has settled. The comment on the wait has to say so.

Sliding the body alone would make the corner point beside the target, so the visible corner has to move back by the same amount. In the first example the slide is 108, which carries a centred corner from 100 to 208, and the counter-move returns it to 100. That can't go on without limit: with an anchor at x 10 the tooltip still spans 8 to 408, and a corner 24 wide centred on 10 would stick out past the body. I therefore keep the corner's centre at least half its width inside the edges, which puts it at 20 here. Taking the absolute width also covers a corner that is simply the other one turned by 180 degrees.

Moving the corner creates state that lasts beyond one placement. If the same tooltip object is filled a second time, a relative move would add to the previous one. I remember which corner was moved and its resting anchored position, and restore it before measuring again. Setting the corner straight to the anchor's x would avoid the two fields, but it would also override any deliberate offset on tooltips that need no slide at all.

If the tooltip is wider than the screen allows, both sides can't be satisfied. I let the left side win, since the rows probably read from there. The gap is a serialized float with a default of 8 pixels, so existing prefabs get it without being edited. The visible consequence is that a tooltip currently sitting within 8 pixels of a side moves slightly; setting the gap to 0 limits the slide to real overflow.

A play mode test should pin down the two side cases above, a centred target whose tooltip and corner don't move, the limited corner at x 10, and a second fill near the middle after one near a side, where the corner must be back at rest. One thing to check in the prefab is that the corners are children of the tooltip and not positioned by a layout group, because a layout pass would undo the counter-move.

@@ -1,6 +1,7 @@
 /*
  * Fills a battle-statistic tooltip by toggling one row per stat, then one frame later places it
- * above or below its target depending on the screen half it is in and shows the matching corner.
+ * above or below its target depending on the screen half it is in, shows the matching corner and
+ * slides it sideways when it would cross the left or right side of the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,13 @@
         [SerializeField]
         private GameObject _cornerDown;
 
+        // Gap in screen pixels kept between the tooltip and the left and right sides of the screen.
+        [SerializeField]
+        private float _screenEdgeMargin = 8f;
+
+        private RectTransform _movedCorner;
+        private Vector2 _movedCornerRest;
+
         public void InitAsStatTooltip(BattleStatisticData data, Transform topAnchor, Transform bottomAnchor)
         {
             // Physical damage shows when it is positive or when magic damage is not, so at least
@@ -61,7 +69,8 @@
 
         private IEnumerator RepositionRoutined(Transform topAnchor, Transform bottomAnchor)
         {
-            // Waits one frame before reading the position used for the screen-half test.
+            // Waits one frame before reading the position used for the screen-half test and the
+            // width used to keep the tooltip inside the screen's sides.
             yield return null;
             _defaultCorner.SetActive(false);
             // In the upper half the tooltip hangs from its top edge at bottomAnchor with the up
@@ -72,6 +81,42 @@
             rect.position = bottomAligned ? bottomAnchor.position : topAnchor.position;
             _cornerUp.SetActive(bottomAligned);
             _cornerDown.SetActive(!bottomAligned);
+            KeepInsideScreenSides(rect, (RectTransform)(bottomAligned ? _cornerUp : _cornerDown).transform);
+        }
+
+        private void KeepInsideScreenSides(RectTransform rect, RectTransform corner)
+        {
+            // The same tooltip may be filled again, so a corner moved last time goes back first.
+            if (_movedCorner != null)
+            {
+                _movedCorner.anchoredPosition = _movedCornerRest;
+                _movedCorner = null;
+            }
+
+            // Index 0 is the bottom left and 2 the top right. The left side wins when the tooltip
+            // is too wide for both.
+            var edges = new Vector3[4];
+            rect.GetWorldCorners(edges);
+            var rightShift = Mathf.Min(0f, Screen.width - _screenEdgeMargin - edges[2].x);
+            var shift = Mathf.Max(rightShift, _screenEdgeMargin - edges[0].x);
+            if (shift == 0f)
+            {
+                return;
+            }
+
+            _movedCorner = corner;
+            _movedCornerRest = corner.anchoredPosition;
+            rect.position += new Vector3(shift, 0f, 0f);
+
+            // The corner moves back by the same amount to keep pointing at the target, but never
+            // past the edges of the tooltip.
+            var cornerEdges = new Vector3[4];
+            rect.GetWorldCorners(edges);
+            corner.GetWorldCorners(cornerEdges);
+            var center = (cornerEdges[0].x + cornerEdges[2].x) / 2f;
+            var halfWidth = Mathf.Abs(cornerEdges[2].x - cornerEdges[0].x) / 2f;
+            var target = Mathf.Clamp(center - shift, edges[0].x + halfWidth, edges[2].x - halfWidth);
+            corner.position += new Vector3(target - center, 0f, 0f);
         }
     }
 }
